In the JSON comparison control, the handlers that pass on clicks, action requests and JSON changes each carry their own copy of the same raise-and-log code, and the base and compare-to sides are near twins. Any correction to how an event is passed on has to be repeated by hand, and the two sides can drift apart. We want that behaviour stated once per kind of event. Events, senders, arguments, ordering and error logging must stay as they are; only the control's own method names in a logged stack trace may differ.

Six handlers in this control do little besides pass an event on. btnOptions_Click, btnRefresh_Click and the two Actions_Needed handlers have bodies that differ only in the event they invoke: a try, one conditional invoke with sender and e, and a catch that gives the exception to ErrorUtil.LogError. That is eight lines of body for one line of meaning, four times over.

The two JsonChanged handlers are a second family. Each raises its own event with a new ObjectEventArgs<JToken> around its own JSON, then calls UpdateRefreshComparisonButton(true), all inside one try. Between the base side and the compare-to side only the event and the property change. The control exists to treat two documents symmetrically, so this pair is where a fix made on one side and forgotten on the other would hurt most.

The cause is simply that each handler was written out in full. Nothing in the bodies needs to be particular to a handler except the names. I want each handler to say which event it passes on, and the policy around it, meaning no subscribers is fine and a failure is logged and not rethrown, to stand in one place per family.

For the first family I add a private static generic method, ForwardEvent, which takes the handler delegate, the sender and the arguments. It does exactly what the four bodies do now. Being generic over the argument type, it covers both the plain EventArgs clicks and the JsonActionsNeededEventArgs requests, and the type is inferred from the values passed, so each handler's body becomes a single short call.

It is tempting to build the second family on top of the first: forward the changed event, then update the button. That would alter behaviour. Today a subscriber that throws jumps straight to the catch, so UpdateRefreshComparisonButton(true) is never reached. If the forwarding method swallowed the exception first, the button update would run after a failure. So NotifyJsonChanged has its own try around both steps, and I accept that the catch is written twice among the helpers.

The other trap is when the JSON is read. In the present line, BaseJson sits inside the argument list of a null-conditional invoke, so it is read only if somebody subscribes, and it is read inside the try. If I passed the token itself to a shared method, the property would be read before the call, with or without subscribers, and an exception from it would escape the handler. I therefore pass a Func<JToken>, and the shared method calls it at the same point as today. A remark in the doc comment records the reason, because the delegate otherwise looks like needless ceremony.

Take a concrete case for the changed event. Suppose one subscriber is attached to BaseJson_Changed and the base document becomes {"a":1}. Under the present lines the subscriber receives the control as sender and an ObjectEventArgs<JToken> built from that object, and then UpdateRefreshComparisonButton(true) runs. Under the new lines the handler passes BaseJson_Changed and () => BaseJson; the delegate is not null, getJson() returns the same {"a":1}, the sender is still this, and the button update follows. With no subscriber at all, both versions skip the read and go directly to the button update.

Now let that subscriber throw an InvalidOperationException. Today the exception is caught, ErrorUtil.LogError receives it once, and the button update is skipped. With the shared method the same thing happens in the same order: one logged exception, no button update, and nothing thrown back to the editor that raised its change.

The sender is another detail worth guarding. The click and action handlers pass on the sender they were given, while the changed handlers pass this. Unifying the two would look tidy, but a subscriber could tell the difference, so ForwardEvent takes the sender as a parameter and NotifyJsonChanged uses this. That difference is also a reason to keep two methods instead of one with extra switches.

I considered a single wrapper that takes an Action and runs it inside the try and catch. It would remove the same catch blocks, but every handler would still spell out its invoke, and the two changed handlers would still repeat both the raise and the button update inside their lambdas. The repetition I care about is the event passing itself, so methods shaped around that fit better.

One thing does shift. An exception's stack trace runs from where it is thrown to where it is caught, and the catch now sits in the shared method. A logged trace will therefore end in ForwardEvent or NotifyJsonChanged and not in btnOptions_Click, for example. The subscriber's own frames are still in it, and those probably identify the event well enough. If ErrorUtil.LogError also records its calling member, that name would change in the same way; this still has to be checked, though I do not think it outweighs the gain.

Passing the event to a method takes a snapshot of its delegate at the call. The null-conditional invoke already takes such a snapshot, so a subscriber that detaches while the event is running is treated as before. Reading the event's delegate cannot fail in itself, so it does no harm that this happens just outside the try.

Nothing public moves. The handler names and signatures stay, which matters because they are probably wired up in the designer part of the class. The navigation manager creates the control from a presenter and hands it to a host callback, and the validation control in the test project takes the finished control; neither is touched by a change to private method bodies. No new import is needed, since Func and EventHandler both live in System.

A test should pin down the points where a careless merge would differ. For each of the four forwarded events, the subscriber gets the original sender and the same argument instance. For both changed events, the sender is the control and the value is the JSON of the matching side, so that a swap of base and compare-to would be caught. A throwing subscriber must not let its exception out of any of the six handlers, and for the changed pair it must also leave the button update undone.

@@ -63,14 +63,7 @@
         /// <param name="e">The event args.</param>
         private void btnOptions_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Options_Clicked?.Invoke(sender, e);
-            }
-            catch (Exception ex)
-            {
-                ErrorUtil.LogError(ex);
-            }
+            ForwardEvent(Options_Clicked, sender, e);
         }
 
         /// <summary>
@@ -85,14 +78,7 @@
         /// <param name="e">The event args.</param>
         private void baseJsonEditor_Actions_Needed(object sender, JsonActionsNeededEventArgs e)
         {
-            try
-            {
-                BaseJson_Actions_Needed?.Invoke(sender, e);
-            }
-            catch (Exception ex)
-            {
-                ErrorUtil.LogError(ex);
-            }
+            ForwardEvent(BaseJson_Actions_Needed, sender, e);
         }
 
         /// <summary>
@@ -107,16 +93,7 @@
         /// <param name="e">The event args.</param>
         private void baseJsonEditor_JsonChanged(object sender, EventArgs e)
         {
-            try
-            {
-                BaseJson_Changed?.Invoke(this, new ObjectEventArgs<JToken>(BaseJson));
-
-                UpdateRefreshComparisonButton(true);
-            }
-            catch (Exception ex)
-            {
-                ErrorUtil.LogError(ex);
-            }
+            NotifyJsonChanged(BaseJson_Changed, () => BaseJson);
         }
 
         /// <summary>
@@ -131,14 +108,7 @@
         /// <param name="e">The event args.</param>
         private void compareToJsonEditor_Actions_Needed(object sender, JsonActionsNeededEventArgs e)
         {
-            try
-            {
-                CompareToJson_Actions_Needed?.Invoke(sender, e);
-            }
-            catch (Exception ex)
-            {
-                ErrorUtil.LogError(ex);
-            }
+            ForwardEvent(CompareToJson_Actions_Needed, sender, e);
         }
 
         /// <summary>
@@ -153,16 +123,7 @@
         /// <param name="e">The event args.</param>
         private void compareToJsonEditor_JsonChanged(object sender, EventArgs e)
         {
-            try
-            {
-                CompareToJson_Changed?.Invoke(this, new ObjectEventArgs<JToken>(CompareToJson));
-
-                UpdateRefreshComparisonButton(true);
-            }
-            catch (Exception ex)
-            {
-                ErrorUtil.LogError(ex);
-            }
+            NotifyJsonChanged(CompareToJson_Changed, () => CompareToJson);
         }
 
         /// <summary>
@@ -177,14 +138,7 @@
         /// <param name="e">The event args.</param>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Refresh_Clicked?.Invoke(sender, e);
-            }
-            catch (Exception ex)
-            {
-                ErrorUtil.LogError(ex);
-            }
+            ForwardEvent(Refresh_Clicked, sender, e);
         }
 
         /// <summary>
@@ -310,6 +264,48 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Forwards an event to its subscribers, logging any error they raise.
+        /// </summary>
+        /// <typeparam name="TEventArgs">The type of the event args.</typeparam>
+        /// <param name="handler">The event to forward to, null if it has no subscribers.</param>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">The event args.</param>
+        private static void ForwardEvent<TEventArgs>(EventHandler<TEventArgs> handler, object sender, TEventArgs e)
+        {
+            try
+            {
+                handler?.Invoke(sender, e);
+            }
+            catch (Exception ex)
+            {
+                ErrorUtil.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Notifies that one of the compared JSONs changed, then highlights the refresh comparison button.
+        /// </summary>
+        /// <remarks>
+        /// The JSON is read through a delegate so that it is only read when there is a subscriber,
+        /// and so that an error while reading it is logged like an error of a subscriber.
+        /// </remarks>
+        /// <param name="handler">The event to raise, null if it has no subscribers.</param>
+        /// <param name="getJson">Gets the JSON that changed.</param>
+        private void NotifyJsonChanged(EventHandler<ObjectEventArgs<JToken>> handler, Func<JToken> getJson)
+        {
+            try
+            {
+                handler?.Invoke(this, new ObjectEventArgs<JToken>(getJson()));
+
+                UpdateRefreshComparisonButton(true);
+            }
+            catch (Exception ex)
+            {
+                ErrorUtil.LogError(ex);
+            }
+        }
 
         /// <summary>
         /// Initializes the display.
